Decrypting a valid file can fail with a "corrupted" or size-mismatch error because DecryptFile assumes every read from the cipher stream fills the requested count. Reads that come back short should be continued, so that intact files decrypt reliably whatever chunking the stream returns.

DecryptFile splits the stored totalSize into numReads full chunks of BUFFER_SIZE plus a slack remainder. It then makes exactly one cin.Read per chunk and one for the slack, adding whatever each call returns to totalRead. The stored hash is read the same way, with a single Read of 32 bytes. That only works if every Read on the CryptoStream returns the full count asked for. Stream.Read does not promise that, and newer runtimes can hand back partial blocks from a CryptoStream.

Take a stored length of 300000. If the first of the two chunk reads returns only 65536 bytes, the loop still moves on. After the slack read of 37856, fewer than 300000 bytes have been consumed. The following 32-byte hash read then picks up file data instead of the hash, the comparison fails, and a valid file is rejected with "文件被破坏". If the mismatch were slipped past, the totalRead check would report "文件大小不匹配" instead.

I want one loop that keeps reading until totalRead reaches totalSize. Each call asks for the smaller of a buffer's worth and what is still missing, and the loop stops early only when Read returns 0. I do not keep the chunk-count structure with a retry inside each chunk, because a single remaining-bytes loop covers both the full chunks and the remainder and needs no separate slack branch. The hash read gets the same treatment: it fills hashCodeTest until it is complete or the stream ends, and leaves the total in readBytes, so the existing length-and-content check stays as it is.

A truly truncated or damaged stream still fails. The data loop ends on a 0 read, the hash read comes up short, and CryptoHelpException is thrown as before. A wrong password still fails at the tag check or in the padding. The comment on BUFFER_SIZE that describes the full-chunk-plus-remainder split has to be corrected, and so does the comment inside DecryptFile. A test should decrypt a file larger than BUFFER_SIZE, for example 300000 bytes, check that the output matches the input byte for byte, and keep the existing damaged-file and wrong-password cases.

@@ -37,8 +37,8 @@
         /// </summary>
         private const ulong FC_TAG = 0xFC010203040506CF;
         /// <summary>
-        /// Chunk size for encryption and decryption, 131072 bytes; DecryptFile also uses it to
-        /// split the stored length into full chunks and a remainder.
+        /// Chunk size for encryption and decryption, 131072 bytes; DecryptFile also uses it as
+        /// the largest amount it asks for in one read while collecting the stored length.
         /// </summary>
         private const int BUFFER_SIZE = 128 * 1024;
 
@@ -842,23 +842,15 @@
                             if (FC_TAG != tag)
                                 throw new CryptoHelpException("文件被破坏");
 
-                            // Reads the stored length as full chunks plus a remainder: a length of
-                            // 300000 gives two 131072-byte reads and a final 37856-byte read.
-                            long numReads = totalSize / BUFFER_SIZE;
-
-                            long slack = totalSize % BUFFER_SIZE;
-
-                            for (int i = 0; i < numReads; ++i)
+                            // Reads until the stored length is reached or the stream ends. A single
+                            // Read may return fewer bytes than asked for, so each call asks only for
+                            // what is still missing, at most one buffer.
+                            while (totalRead < totalSize)
                             {
-                                readBytes = cin.Read(buffer, 0, buffer.Length);
-                                fsOut.Write(buffer, 0, readBytes);
-                                chash.Write(buffer, 0, readBytes);
-                                totalRead += readBytes;
-                            }
-
-                            if (slack > 0)
-                            {
-                                readBytes = cin.Read(buffer, 0, (int)slack);
+                                int toRead = (int)Math.Min(buffer.Length, totalSize - totalRead);
+                                readBytes = cin.Read(buffer, 0, toRead);
+                                if (readBytes == 0)
+                                    break;
                                 fsOut.Write(buffer, 0, readBytes);
                                 chash.Write(buffer, 0, readBytes);
                                 totalRead += readBytes;
@@ -875,7 +867,14 @@
                             byte[] hashCode = hasher.Hash;
                             byte[] hashCodeTest = new byte[hasher.HashSize / 8];
                             //将写入的HashCode取出
-                            readBytes = cin.Read(hashCodeTest, 0, hashCodeTest.Length);
+                            readBytes = 0;
+                            while (readBytes < hashCodeTest.Length)
+                            {
+                                int hashRead = cin.Read(hashCodeTest, readBytes, hashCodeTest.Length - readBytes);
+                                if (hashRead == 0)
+                                    break;
+                                readBytes += hashRead;
+                            }
                             if (hashCodeTest.Length != readBytes || !CheckByteArrays(hashCodeTest, hashCode))
                                 throw new CryptoHelpException("文件被破坏");
                         }
